The movement arrow jumps straight to each new direction and size, so quick changes of movement are hard to read. It can also show movement that has ended. In Velocity mode a hero who stops dead leaves the arrow at its old size, and an arrow without a hero is never hidden.

Let designers set how gradually the arrow turns, grows and shrinks, with instant following as the default. When movement ends, the arrow should shrink away along its last heading. It should be hidden while there is no hero, and start afresh for a new one.

At present LateUpdate writes the arrow's rotation and size directly from whatever it samples that frame. In Input mode the magnitude is 1 with any input and 0 without it, so the arrow appears at full radius in one frame and vanishes in another. A change from left to right flips it half a turn between two frames. That is accurate, but the eye gets nothing to follow.

Easing alone would not be enough, because in Velocity mode the target itself is wrong once the hero stops. Only speeds above 0.1 replace lastNotableHorizontalVelocity, and the comment there explains that this keeps the last heading while the hero stands still. GetNormalisedMagnitude, however, reads its size from the same stored vector, so the old speed is held along with the old heading. An arrow that eases toward a stale size never shrinks, so heading and size need separate sources.

Take a hero at exactly sprint speed, say 10, who hits a wall and has velocity zero on the next frame. Under the present lines the stored velocity stays at 10, InverseLerp gives 1, and with a radius of 256 the arrow stays 256 wide and visible for as long as the hero stands there. With the size read from the current velocity, the target becomes 0. At an ease time of zero the arrow is hidden on that same frame. At an ease time of 0.2 seconds and frames of 0.02 seconds, the magnitude falls by 0.1 per frame, so the arrow is 230.4 wide after the first frame and disappears after about eight, when it reaches the 0.2 deadzone.

For the easing I choose constant-rate steps, Mathf.MoveTowards for size and Quaternion.RotateTowards for rotation, over an exponential blend or SmoothDamp. An exponential blend only approaches zero, so with a deadzone of 0 a tiny arrow would linger for a long time. Constant steps land exactly on the target and give the setting a plain meaning: the seconds it takes to go from nothing to full size, or to make a half turn. They also behave when Time.deltaTime is 0, since the step is then 0 and the arrow holds still.

An ease time of zero has to be its own case, because dividing by it would be meaningless. There the step is 1, which covers the whole 0 to 1 range of the magnitude, and 180 degrees covers the largest possible turn, so both calls return their targets at once. That makes zero a safe default. The HUD code sets arrow, radius, deadzone and mode, with mode on Velocity, and does not know about an ease time, so it keeps instant following. What it does notice is the corrected size after a stop and the hiding when no hero exists.

Input mode needs a held heading too. When the keys are released, normalizedHorizontalInput becomes zero, and the signed angle from forward to a zero vector is 0, so a shrinking arrow would swing round to point straight up. Today nobody sees that, because the arrow is hidden on the same frame. I therefore keep the last non-zero input for the direction, while the magnitude still comes from the current input. This mirrors what the velocity side already does.

A hidden arrow should not ease its rotation. If the hero walks left, stops, and later walks right, an arrow that turns slowly from left would reappear pointing somewhere the hero is not going. So while the shown magnitude is at or below the deadzone the rotation snaps to its target, and only an arrow that is on screen turns gradually. The check uses the magnitude from the previous frame, since that decides whether the player could see the arrow.

The hero can also go away. OnControllerChanged sets hero to null, and LateUpdate then skips everything, which leaves the arrow frozen as it last was. I make the target magnitude 0 and the target rotation the arrow's own when there is no hero, so it shrinks in place. The same path hides the arrow before any hero is known, and it covers a destroyed hero, because the existing truth test on hero fails for one. It does mean that arrow must be assigned even before a hero appears; the HUD assigns it right after adding the component, so that holds there.

When a different Critter becomes the hero, the stored headings belong to someone else. I clear them and set the shown magnitude to 0, so the new hero's arrow grows from nothing. The reset is limited to an actual change of hero, because the event may well fire again for the same one, and that should not make the arrow blink.

Tests should pin down the sudden stop in Velocity mode at ease time zero, where the arrow must be inactive after one LateUpdate, and the same stop with a positive ease time, where the size falls steadily and the rotation holds. I would add a released key in Input mode, which must not turn the arrow toward forward, and a lost hero, whose arrow must end up inactive. A last case should confirm that steady movement at ease time zero gives sizeDelta equal to magnitude times radius, as it does now.

@@ -2,7 +2,8 @@
  * Drives an on-screen arrow for the hero's horizontal movement. It learns which Critter is the
  * hero from Critter.onControllerChanged while enabled. Each LateUpdate it samples the hero's input
  * and velocity, turns the arrow toward the direction chosen by mode and sizes it by a 0 to 1
- * magnitude times radius.
+ * magnitude times radius. Both changes are spread over easeTime, and the arrow shrinks away when
+ * the movement ends or there is no hero.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
         [SerializeField] private float deadzone = 0.2f;
         [Space]
         [SerializeField] private Mode mode = default;
+        [Tooltip("Seconds to grow from nothing to full size or to make a half turn, 0 follows at once")]
+        [Range(0f, 1f)]
+        [SerializeField] private float easeTime = 0f;
 
         private Critter hero;
         private Vector3 normalizedHorizontalInput;
+        private Vector3 lastNotableHorizontalInput;
+        private Vector3 horizontalVelocity;
         private Vector3 lastNotableHorizontalVelocity;
+        // The eased magnitude the arrow currently has on screen.
+        private float shownMagnitude;
 
         private void OnEnable() {
             Critter.onControllerChanged += OnControllerChanged;
@@ -34,6 +42,12 @@
 
         private void OnControllerChanged(Critter obj) {
             if (obj.isHero) {
+                if (obj != hero) {
+                    // The arrow of a new hero grows from nothing and inherits no heading.
+                    shownMagnitude = 0f;
+                    lastNotableHorizontalInput = Vector3.zero;
+                    lastNotableHorizontalVelocity = Vector3.zero;
+                }
                 hero = obj;
             } else if (obj == hero) {
                 hero = null;
@@ -41,27 +55,47 @@
         }
 
         private void LateUpdate() {
+            // Without a hero the arrow shrinks away in place.
+            var targetMagnitude = 0f;
+            var targetRotation = arrow.localRotation;
             if (hero) {
-                var velocity = hero.fps.horizontalVelocity;
-                // Only speeds above 0.1 (squared 0.01) replace the stored velocity, so the arrow
-                // keeps its last heading while the hero stands still.
-                lastNotableHorizontalVelocity = velocity.sqrMagnitude > 0.01f ? velocity : lastNotableHorizontalVelocity;
-                // Drops the Y part before normalizing, so in Input mode the magnitude is 1 with
-                // any input and 0 without it.
-                normalizedHorizontalInput = Vector3.Scale(hero.input.move, new Vector3(1, 0, 1)).normalized;
-                var normalizedMagnitude = GetNormalisedMagnitude();
-                arrow.localRotation = GetUIRotation();
-                arrow.sizeDelta = Vector2.one * normalizedMagnitude * radius;
-                // Hidden at or below deadzone; in Input mode this hides it only when there is no
-                // input.
-                arrow.gameObject.SetActive(normalizedMagnitude > deadzone);
+                SampleMovement();
+                targetMagnitude = GetNormalisedMagnitude();
+                targetRotation = GetUIRotation();
             }
+            EaseArrow(targetRotation, targetMagnitude);
+        }
+
+        private void SampleMovement() {
+            horizontalVelocity = hero.fps.horizontalVelocity;
+            // Only speeds above 0.1 (squared 0.01) replace the stored velocity, so the arrow
+            // keeps its last heading while the hero stands still.
+            lastNotableHorizontalVelocity = horizontalVelocity.sqrMagnitude > 0.01f ? horizontalVelocity : lastNotableHorizontalVelocity;
+            // Drops the Y part before normalizing, so in Input mode the magnitude is 1 with
+            // any input and 0 without it.
+            normalizedHorizontalInput = Vector3.Scale(hero.input.move, new Vector3(1, 0, 1)).normalized;
+            // Kept after release, so a shrinking arrow does not swing round to forward.
+            lastNotableHorizontalInput = normalizedHorizontalInput != Vector3.zero ? normalizedHorizontalInput : lastNotableHorizontalInput;
+        }
+
+        private void EaseArrow(Quaternion targetRotation, float targetMagnitude) {
+            // A step of 1 covers the whole magnitude range and a half turn, so it always arrives.
+            var step = easeTime > 0f ? Time.deltaTime / easeTime : 1f;
+            // A hidden arrow has no visible heading to turn from, so it takes the new one at once.
+            var wasHidden = shownMagnitude <= deadzone;
+            arrow.localRotation = wasHidden
+                ? targetRotation
+                : Quaternion.RotateTowards(arrow.localRotation, targetRotation, 180f * step);
+            shownMagnitude = Mathf.MoveTowards(shownMagnitude, targetMagnitude, step);
+            arrow.sizeDelta = Vector2.one * shownMagnitude * radius;
+            // Hidden while the eased magnitude is at or below deadzone.
+            arrow.gameObject.SetActive(shownMagnitude > deadzone);
         }
 
         private Vector3 GetDirection() {
             switch (mode) {
                 case Mode.Input:
-                    return normalizedHorizontalInput;
+                    return lastNotableHorizontalInput;
                 case Mode.Velocity:
                     return hero.transform.InverseTransformVector(lastNotableHorizontalVelocity);
                 default:
@@ -87,7 +121,8 @@
                 case Mode.Velocity:
                     // Maps speed onto 0 to 1 up to sprint speed, e.g. half of sprintSpeed gives
                     // 0.5, and anything faster gives 1.
-                    return Mathf.InverseLerp(0, hero.fps.config.sprintSpeed, lastNotableHorizontalVelocity.magnitude);
+                    // Uses the current velocity, not the stored one, so a sudden stop gives 0.
+                    return Mathf.InverseLerp(0, hero.fps.config.sprintSpeed, horizontalVelocity.magnitude);
                 default:
                     return 0f;
             }
